Rebuilding the leaderboard does more work per row than it needs to. Handing out a row always walks the entire pool, and then walks it a second time to see whether the row is already tracked. Listing the shown rows asks each row for its on-screen position again and again while sorting. With large boards this adds up on every refresh. Which row is handed out and the order of the listed rows must stay exactly as they are.

GetFreeEntry runs once per row on every refresh. Today it always visits every entry in the pool and keeps overwriting entry whenever it meets a free one, so it returns the last free row in pool order. After that it calls pool.Contains(entry), which is a second linear walk, only to learn whether the row was just created. GetCurrentEntries has a similar cost in its sort. The comparator calls itemTr.GetSiblingIndex() on both rows for every comparison. That is a native engine call, so sorting n rows makes roughly 2·n·log n of them where n would do.

For GetFreeEntry I want to keep exactly the row it picks today, because the existing test expects the same free row to come back twice in a row. Walking from the end and stopping at the first free row returns that same row, the last free one in pool order, and skips everything in front of it. The Contains check can go away completely: only the creation branch produces a row that is not yet in the list, so the Add belongs in that branch. I put it after the fields are filled in. If CloneTransform ever throws, the pool then never ends up holding an entry with a null itemTr, which the later scans would trip over. I could cache a "next free" index, but isItFree is cleared by callers directly, so the pool cannot keep such a hint correct. The early exit is the honest improvement available.

For GetCurrentEntries I read each shown row's sibling index once, pair it with the entry in a KeyValuePair, sort the pairs by key and copy the values out. KeyValuePair comes from System.Collections.Generic, which is already imported. Siblings under one parent have distinct indices, so ties cannot happen and the unstable List.Sort gives the same order as before. The result is still a fresh List<LeaderEntryPool>, sized up front.

Some examples. Take a pool of five rows where indices 1 and 3 are free. Today the loop visits all five, returns index 3, and then Contains walks to index 3 again. Under the new code it checks 4, then 3, and returns index 3. Now take a pool of 40 rows all in use. Today that call makes 40 checks, clones a row, and Contains walks all 40 before adding. The new code makes the same 40 checks and adds the clone directly. For a board of 40 shown rows, the sort stops making about two sibling-index calls per comparison and makes exactly 40 calls in total.

Callers do not change. The row is still returned marked free, hidden and parked in the bin. A test should pin down that with several free rows the last one in pool order is returned. It should also check that a newly created row shows up in the pool exactly once, and that GetCurrentEntries returns rows in sibling order after rows have been reparented out of pool order.

@@ -54,28 +54,36 @@
     }
     public List<LeaderEntryPool> GetCurrentEntries()
     {
-        List<LeaderEntryPool> currentListEntries = new List<LeaderEntryPool>();
+        // Each shown row's sibling index is read once here, rather than twice per comparison.
+        List<KeyValuePair<int, LeaderEntryPool>> shown = new List<KeyValuePair<int, LeaderEntryPool>>();
         for (int i = 0; i < pool.Count; i++)
         {
-            if (pool[i].itemTr.parent == content)
+            LeaderEntryPool item = pool[i];
+            if (item.itemTr.parent == content)
             {
-                currentListEntries.Add(pool[i]);
+                shown.Add(new KeyValuePair<int, LeaderEntryPool>(item.itemTr.GetSiblingIndex(), item));
             }
         }
         // In the order shown, which differs from the pool's once rows have been reused.
-        currentListEntries.Sort((a, b) => a.itemTr.GetSiblingIndex().CompareTo(b.itemTr.GetSiblingIndex()));
+        shown.Sort((a, b) => a.Key.CompareTo(b.Key));
+        List<LeaderEntryPool> currentListEntries = new List<LeaderEntryPool>(shown.Count);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            currentListEntries.Add(shown[i].Value);
+        }
         return currentListEntries;
     }
     public LeaderEntryPool GetFreeEntry()
     {
         LeaderEntryPool entry = null;
-        // The whole pool is scanned without stopping early, so the last free row in pool order is
-        // the one returned.
-        for (int i = 0; i < pool.Count; i++)
+        // Scanning from the end and stopping at the first free row still returns the last free
+        // row in pool order, without visiting the rows in front of it.
+        for (int i = pool.Count - 1; i >= 0; i--)
         {
             if (pool[i].isItFree)
             {
                 entry = pool[i];
+                break;
             }
         }
         if (entry == null)
@@ -88,6 +96,8 @@
             entry.itemGobj = buttonTr.gameObject;
             entry.itemRec = buttonTr.GetComponent<ScoreRecord>();
             Debug.Log("need to create.");
+            // Only a newly created row is missing from the list.
+            pool.Add(entry);
         }
 
 
@@ -104,12 +114,6 @@
             entry.itemTr.SetParent(recycleBin, false);
         }
 
-
-        // Only a newly created row is missing from the list.
-        if (!pool.Contains(entry))
-        {
-            pool.Add(entry);
-        }
         return entry;
     }
 }
